Computer-controlled creatures fight to the last hit point. However badly hurt, a creature spends every turn walking straight at the nearest enemy and swinging, so a nearly dead opponent behaves exactly like a fresh one. Wounded creatures should break off instead: once their health falls below a set share of full HP, they should use their turns to get away from the enemies around them. They should still fight back when they cannot get away, and stay clear of the fight once they escape. Designers need the health share to be tunable per creature.

Each turn starts in Fight. It refreshes the lists, lets FindEnemy pick the closest enemy within three times perception, and calls agent.SetDestination on that enemy's position. From then on BattleMode re-targets the enemy every frame with SetDestination. It charges points for distance walked and starts an attack once the target is within attack_distance and visible. Damage lowers HP and handles death, but nothing in the turn logic ever looks at HP. A creature with 3 HP left behaves exactly like one at full health. That is the gap: every creature fights to the death, and its behaviour has no morale side at all.

I want a per-creature threshold, flee_health, as a share of full HP. The default is 0.25, which matches the quarter already used for the hurt sound in Damage. Start reads HP from Combat.getHP, and I keep that value as maxHP so the threshold has a stable base. Damage sets a wounded flag once HP is above zero but at or below maxHP * flee_health. With 40 full HP that is 10. A hit leaving 12 changes nothing, and the next one leaving 7 marks the creature wounded. Nothing in this class restores HP, so the flag never needs clearing.

Wounded is a state. What a given turn does is a separate question, so I track it with its own flag, retreating. Fight sets it and EndTurn clears it. I considered branching on wounded directly inside BattleMode, but a cornered creature has to be able to spend a turn fighting while still wounded. A per-turn flag keeps that clean. A third flag, cornered, carries the "I could not get away" result from the end of one turn into the next Fight. Fight copies it, clears it at once, and attacks normally for that one turn. If the creature is still wounded afterwards, it tries to flee again on the turn after.

Choosing where to run is the core of the work. Patrol already picks points with Random.insideUnitCircle, but a random point can easily lead toward an enemy. Instead, Retreat sums horizontal vectors pointing away from every enemy within the FindEnemy reach, perception * 3, each weighted by reach minus its distance so the nearest threats push hardest. With perception 8 the reach is 24. An enemy 6 units east and one 20 units north give weights 18 and 4, so the heading points mostly west. If the sum vanishes, for instance when an enemy stands exactly on the creature, there is no direction and Retreat returns false.

The run length is the smaller of a full turn's budget, AP * Combat.APstep, and the reach. With AP 90 and the APstep of 0.5 from the example in BattleMode's comment, the budget is 45, so the cap is 24. Getting beyond the reach matters because of what Fight does next. If FindEnemy then finds nothing, the existing branch removes the creature from Battle, turns the weapon off and restarts Patrol. Escaping therefore reuses the same exit a creature already takes when its enemies leave, with no new path out of battle.

A straight line away is often into a wall. Before committing, Retreat casts at the same 1-unit eye height and with the same allButCreatures mask that isVisible uses. It tries bearings of 0, 45, -45, 90 and -90 degrees from the away heading and keeps the one with the longest clear run. A bend has to be strictly longer to win, so the straight line keeps priority whenever it is free. I wrap the casts in MakeWallsOpaque(2,5) and (5,2) like isVisible, so Nopasaran walls count as obstacles here too. A run no longer than 90 degrees off the away heading never brings the creature closer to the weighted threat. The target stops half a unit short of whatever the cast hit. If what remains is under min_distance, there is no way out and Retreat returns false, so Fight falls back to the ordinary SetDestination toward myEnemy.

In the retreat turn, BattleMode must not run its normal else branch, which would call SetDestination on myEnemy and undo the retreat. So right after its opening refresh it hands control to RetreatMode and returns. RetreatMode plays the same walk clips BattleMode uses, keeps agent.updatePosition on, and adds distance to passed from startPoint. It derives curAP with the same formula, so walking costs exactly what it costs when closing in. 23.5 units cost Round(47) points, leaving 43 of 90. The turn ends when curAP drops to zero or below, or when the path is done. I do not use attack_AP as the cutoff, because no attack follows. Done means not pathPending and either no path or remainingDistance under min_distance/4, the same arrival test Patrol uses. The pathPending check matters on the first frame after Fight, when the path may not be computed yet and hasPath would read false.

Detecting a blocked escape falls naturally to EndTurn, because every retreat turn ends there: arrival and empty points from RetreatMode, and getting stuck from CheckStalling. If myTurn and retreating are both still set and passed is under min_distance/2, the creature barely moved, so it is marked cornered. I use half of min_distance rather than all of it because a normal arrival can stop up to min_distance/4 short. A short but legitimate run should not look like being cornered. CheckStalling also calls EndTurn outside the creature's turn; the myTurn check keeps those calls from setting the flag. If SetDestination yields no path at all, RetreatMode ends the turn on its first real frame with passed at 0, and the creature is cornered, which is correct.

There is a subtle case in BattleMode's opening refresh. If myEnemy has been destroyed mid-retreat, FindEnemy may find nothing, set battle and myTurn false, and call Stop. RetreatMode still runs once. With the path reset it calls EndTurn, which clears retreating. The myTurn check stops it from wrongly marking the creature cornered. The next Fight then handles the escape as usual.

Two more places need the wounded state. ListenAlarm sends idle creatures toward a raised alarm, and a wounded one should not walk back into the fight it just left. A wounded creature now ignores the alarm. Patrol centres on craddle, which is the spawn point for non-satellites. An escaped creature would therefore wander back toward wherever it started, possibly into the same enemies. When Fight finds no enemy and the creature is wounded, craddle becomes its current position. Satellites recentre on the Hero in Patrol anyway, so this does no harm for them.

Detection outside battle stays as it is. A wounded creature that spots an enemy still shouts and joins the battle through EnemyFound. On its turn it runs, so it only needs the Battle turn to move at all. Combat outcomes for unwounded creatures do not change: Fight still calls SetDestination on myEnemy, and BattleMode's normal branch is untouched. The class header comment gains a sentence about the retreat so its summary of the turn flow stays true.

A test should pin down a few cases. A creature at 40 HP hit down to 10 becomes wounded, while one at 11 does not. A wounded creature in open ground with one enemy 6 units east ends its turn roughly 23.5 units west with 43 points left, and on the next Fight leaves battle once no enemy is within 24. The same creature backed against a wall on all tested bearings gets false from Retreat, attacks that turn, and keeps cornered false afterwards. A retreat that gets stuck after a few centimetres sets cornered, so the following turn is an attack.

@@ -5,7 +5,8 @@
  * BattleMode during this creature's turn, holds still in battle, or scans for enemies outside
  * battle. EnemyFound sets battle and joins Battle through AddMember. Fight starts a turn toward
  * the nearest enemy, BattleMode spends points by distance walked and attacks in range, and EndTurn
- * refills points.
+ * refills points. A creature brought down to flee_health of its full HP spends its turns running
+ * away from its enemies instead, and fights back only when it finds no way out.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,6 +138,31 @@
 	/// Set by an attacker when Combat.evade succeeds; the next Damage call misses and clears it.
 	/// </summary>
 	public bool evade;
+
+	//RETREAT---------
+	/// <summary>
+	/// Share of full HP at or below which the creature gives up attacking and spends its turns
+	/// running from its enemies; 0.25 with 40 full HP means 10 HP or less.
+	/// </summary>
+	public float flee_health = 0.25f;
+	/// <summary>
+	/// Full HP read from Combat.getHP in Start, the base for flee_health.
+	/// </summary>
+	private int maxHP;
+	/// <summary>
+	/// Set by Damage once HP falls to flee_health of maxHP; HP never comes back, so it stays set.
+	/// </summary>
+	public bool wounded;
+	/// <summary>
+	/// True during a turn that Fight spent on running away instead of closing in; EndTurn
+	/// clears it.
+	/// </summary>
+	public bool retreating;
+	/// <summary>
+	/// Set by EndTurn when a retreat covered less than half of min_distance; the next turn is
+	/// spent fighting and Fight clears it.
+	/// </summary>
+	public bool cornered;
  
     // Use this for initialization
 	public void Start () {
@@ -187,6 +213,7 @@
 		AP = (int) Combat.getAP(gameObject);
 		
 		HP = Combat.getHP(gameObject);
+		maxHP = HP;
 		perception = clanScript.PE/3 + 5;
 		//Weapon
 		currentWeapon = equipScript.currentWeapon;
@@ -313,6 +340,9 @@
 		Say("-"+hit,2);
 
 		HP-=hit;
+
+		// A survivor brought down to flee_health of full HP stops seeking the fight.
+		if (HP > 0 && !wounded && HP <= maxHP * flee_health) wounded = true;
 
 		// Clip entry 2 is the weapon type: "saw" hits play no impact sound and "blow" hits leave
 		// no blood.
@@ -358,10 +388,19 @@
 			battleScript.RemoveMember(gameObject);
 			equipScript.WeaponOff();
 			agent.updatePosition = true;
+			// A wounded creature that got away makes the spot it escaped to its new patrol centre,
+			// so it does not wander back to the fight; satellites still recentre on the Hero.
+			if (wounded) craddle = transform.position;
+			cornered = false;
 			StartCoroutine(Patrol());
 			return;
 		}
-		agent.SetDestination(myEnemy.transform.position);
+		// A wounded creature spends the turn running away, unless it was cornered last turn or
+		// no clear way out is found.
+		bool fightBack = cornered;
+		cornered = false;
+		retreating = wounded && !fightBack && Retreat();
+		if (!retreating) agent.SetDestination(myEnemy.transform.position);
 		startPoint = transform.position;
 		passed = 0;
 		// In Unity a higher avoidancePriority is less important, so the acting creature gives way;
@@ -372,6 +411,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends the creature away from every enemy within three times perception and returns true,
+	/// or returns false when there is no clear way out and the creature has to stand and fight.
+	/// </summary>
+	public bool Retreat()
+	{
+		float reach = perception * 3;
+		Vector3 away = Vector3.zero;
+		foreach (GameObject other in enemies)
+		{
+			Vector3 offset = transform.position - other.transform.position;
+			offset.y = 0;
+			float d = offset.magnitude;
+			if (d >= reach || d < 0.01f) continue;
+			// Closer enemies push harder: one at distance d adds reach - d.
+			away += offset.normalized * (reach - d);
+		}
+		if (away.sqrMagnitude < 0.0001f) return false;
+		away.Normalize();
+		
+		// The run is capped by the full points of a turn and by the distance at which FindEnemy
+		// stops seeing an enemy.
+		float length = Mathf.Min(AP * Combat.APstep, reach);
+		
+		// The straight line comes first, then bends of 45 and 90 degrees to either side; a bend
+		// wins only if its clear run is longer, so a wall behind the creature turns it aside.
+		float[] bends = {0, 45, -45, 90, -90};
+		Vector3 bestDir = away;
+		float bestRun = 0;
+		Vector3 eye = transform.TransformPoint(Vector3.up*1);
+		MakeWallsOpaque(2,5);
+		foreach (float bend in bends)
+		{
+			Vector3 dir = Quaternion.Euler(0, bend, 0) * away;
+			float run = length;
+			RaycastHit hit = new RaycastHit();
+			if (Physics.Linecast(eye, eye + dir*length, out hit, allButCreatures.value)) run = hit.distance;
+			if (run > bestRun)
+			{
+				bestRun = run;
+				bestDir = dir;
+			}
+		}
+		MakeWallsOpaque(5,2);
+		
+		// The creature stops half a unit short of the obstacle; a run shorter than min_distance
+		// is no way out.
+		bestRun -= 0.5f;
+		if (bestRun < min_distance) return false;
+		
+		Vector3 target = transform.position + bestDir * bestRun;
+		target.y = transform.position.y;
+		agent.SetDestination(target);
+		return true;
+	}
+	
 	public void FindEnemy()
 	{
 		// Keeps the closest enemy within three times perception, shrinking dist to each better
@@ -404,6 +499,13 @@
 		{
 			FindCreatures();
 			FindEnemy();
+		}
+		
+		// A retreating turn never closes in or attacks; it only runs and pays for the distance.
+		if (retreating)
+		{
+			RetreatMode();
+			return;
 		}
 		
 		//turn if moving
@@ -495,6 +597,25 @@
 	
 	
 	
+	public void RetreatMode()
+	{
+		agent.updatePosition = true;
+		if (agent.hasPath)
+		{
+			if (attackClip =="_arifle") animation.CrossFade("_arifleWalk"); else animation.CrossFade("_walk");
+		}
+		
+		// Points are paid for distance exactly as when closing in.
+		passed += Vector3.Distance(startPoint, transform.position);
+		startPoint = transform.position;
+		curAP = (int) (AP - Mathf.Round(passed/Combat.APstep));
+		
+		// The turn ends once the points are gone or the retreat point is reached; while the path
+		// is still being computed the creature waits.
+		if (curAP <= 0) EndTurn();
+		else if (!agent.pathPending && (!agent.hasPath || agent.remainingDistance < min_distance/4)) EndTurn();
+	}
+	
 	public void Attack(GameObject enemy)
 	{
 		if (!enemy) return;
@@ -559,6 +680,10 @@
 	
 	public void EndTurn()
 	{
+		// A retreat that covered less than half of min_distance means the way out is blocked, so
+		// the next turn is spent fighting.
+		if (myTurn && retreating && passed < min_distance/2) cornered = true;
+		retreating = false;
 		Stop();
 		myTurn = false;
 		curAP = AP;
@@ -615,8 +740,8 @@
 	public void ListenAlarm()
 	{
 		// Only reacts during an active global battle with a raised alarm within four times
-		// perception.
-		if (!battleScript.battle || !battleScript.alarm || Vector3.Distance(transform.position, battleScript.alarmPos) >= perception*4) return;
+		// perception, and never while wounded.
+		if (wounded || !battleScript.battle || !battleScript.alarm || Vector3.Distance(transform.position, battleScript.alarmPos) >= perception*4) return;
 		Vector2 newPosition = Random.insideUnitCircle*perception;
 		Vector3 nextTarget = new Vector3();
 		nextTarget.x = battleScript.alarmPos.x + newPosition.x;
